RenderShader keeps null for any parameter or technique its effect lacks and says nothing about it. A misspelt or absent name only surfaces later, when a draw uses that handle, and nothing then says which name was wrong. The unlit None technique is worse off: it has no cached handle, so callers must search for it by name. A shader should offer the unlit technique like the other two, and be able to say, once constructed, which of the expected names its effect does not have. Incomplete effects must still be accepted, with existing handles unchanged.

The constructor of RenderShader resolves nine parameters and two techniques by name and stores each result straight into a field. The header comment states the consequence: a name the effect lacks is cached as null, because the XNA collections return null for unknown names, and callers must check a handle before using it. So the one place that knows both the name and the outcome of the lookup throws the name away and keeps only a null.

That matters because the callers don't check. RenderBatch calls SetValue directly on ParamWorld and its three companions, and Light does the same with the hemisphere and light handles. With a null handle, the failure is a null reference in the middle of a draw. The exception doesn't carry the effect's name for the parameter, and for a point light it only comes once such a light is actually drawn.

The second gap is in the same constructor. The class comment names three techniques, DirHemi, Point and None, but the comment above the technique lookups admits that None has no field and has to be fetched from ShaderEffect by name. Light does exactly that on its unlit path, which is the per-draw search this class exists to avoid. It also means a report covering only the names resolved today would stay silent about a missing None, so the two gaps belong together.

I considered throwing from the constructor when a name is absent. It would be loud and early, but it would break programs that work now: an effect written only for hemisphere lighting has no need of LightPositionRadius or Point, and an effect compiler may well drop parameters that no technique reads. The class can't know which lights a program will use, so it should record the facts and leave the verdict to the caller.

The other route would be to leave the assignments alone and inspect the fields afterwards. That needs every name written a second time next to its field, and the two copies can drift apart, which is a poor property for something meant to catch misspelt names. I prefer two small static helpers, FindParameter and FindTechnique, which do the lookup and add the name to a list when the result is null. Each name is then written once, and the value stored in the field is the same one the direct lookup gives. The list is a local in the constructor, passed to the helpers, so nothing can append to it afterwards; the class keeps only a read-only wrapper, exposed as MissingNames.

Take an effect that has everything except LightPositionRadius and Point. Under the present lines, m_LightPositionRadius and m_TechPoint are null, construction succeeds, and nothing distinguishes this shader from a sound one until Light calls SetValue on the null handle. Under the new lines those two fields are still null and construction still succeeds, but MissingNames holds "LightPositionRadius" followed by "Point". If a effect has all twelve names, MissingNames is empty rather than null, so a check of its Count is always safe.

One list for both kinds of name is enough, since none of the nine parameter names coincides with a technique name. The order follows the lookups, parameters first and then techniques, which matches the order in the class comment, so I can state it there. The wrapper is built once, after the last lookup, so reading the property allocates nothing.

Existing callers keep compiling and get the same handles, because no property changes its name or type. Light's own lookup of None through ShaderEffect also goes on working; moving it to TechNone is a separate step in that class. Three comments need attention: the header's count of techniques and its advice on checking handles, and the remark that None isn't cached, which stops being true. The two new usings are for List and ReadOnlyCollection, both from the standard library.

A test should pin down both ends. With an effect that defines all the names, MissingNames should be empty and TechNone should be the same technique that ShaderEffect.Techniques returns for "None". With an effect that lacks a parameter and a technique, construction should not throw, the matching properties should be null, and MissingNames should hold exactly those two names, parameter first. An effect lacking only None deserves its own case, as that is the name the present constructor never looks at.

@@ -1,10 +1,12 @@
 /*
- * Wraps one Effect and looks up its named parameters and two techniques once, in the constructor.
+ * Wraps one Effect and looks up its named parameters and three techniques once, in the constructor.
  * Read-only properties then hand out those handles so callers can set values each draw without a
  * name search. A name the effect lacks is cached as null, because the XNA parameter and technique
  * collections return null for unknown names. Callers must therefore check a handle before using
- * it.
+ * it, or check once after construction that MissingNames holds none of the names they need.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,6 +17,7 @@
 	// Effect parameters: World, WorldNrm, ViewProj, EyePosition, HemiTopColour,
 	// HemiBottomColour, LightDirection, LightColour, LightPositionRadius.
 	// Techniques: DirHemi, Point and None (unlit).
+	// MissingNames lists, in the order above, those the effect lacks.
 	public class RenderShader
 	{
 		Effect m_Effect;
@@ -32,6 +35,9 @@
 
 		EffectTechnique m_TechDirHemi;
 		EffectTechnique m_TechPoint;
+		EffectTechnique m_TechNone;
+
+		ReadOnlyCollection<string> m_MissingNames;
 
 		//----------------------------------------------------
 		public RenderShader(Effect effect)
@@ -40,21 +46,39 @@
 
 			// These lookups run once per RenderShader instance. The properties below only return
 			// the stored handles.
-			m_ParamWorld = effect.Parameters["World"];
-			m_ParamWorldNrm = effect.Parameters["WorldNrm"];
-			m_ParamViewProj = effect.Parameters["ViewProj"];
-			m_ParamEyePosition = effect.Parameters["EyePosition"];
+			List<string> missing = new List<string>();
 
-			m_HemiTopColour = effect.Parameters["HemiTopColour"];
-			m_HemiBottomColour = effect.Parameters["HemiBottomColour"];
-			m_LightDirection = effect.Parameters["LightDirection"];
-			m_LightColour = effect.Parameters["LightColour"];
-			m_LightPositionRadius = effect.Parameters["LightPositionRadius"];
+			m_ParamWorld = FindParameter(effect, "World", missing);
+			m_ParamWorldNrm = FindParameter(effect, "WorldNrm", missing);
+			m_ParamViewProj = FindParameter(effect, "ViewProj", missing);
+			m_ParamEyePosition = FindParameter(effect, "EyePosition", missing);
 
-			// Only DirHemi and Point are cached here. The unlit None technique has no field and
-			// has to be fetched from ShaderEffect by name.
-			m_TechDirHemi = effect.Techniques["DirHemi"];
-			m_TechPoint = effect.Techniques["Point"];
+			m_HemiTopColour = FindParameter(effect, "HemiTopColour", missing);
+			m_HemiBottomColour = FindParameter(effect, "HemiBottomColour", missing);
+			m_LightDirection = FindParameter(effect, "LightDirection", missing);
+			m_LightColour = FindParameter(effect, "LightColour", missing);
+			m_LightPositionRadius = FindParameter(effect, "LightPositionRadius", missing);
+
+			m_TechDirHemi = FindTechnique(effect, "DirHemi", missing);
+			m_TechPoint = FindTechnique(effect, "Point", missing);
+			m_TechNone = FindTechnique(effect, "None", missing);
+
+			m_MissingNames = missing.AsReadOnly();
+		}
+
+		// Both lookups return null for a name the effect lacks, and note that name in missing.
+		static EffectParameter FindParameter(Effect effect, string name, List<string> missing)
+		{
+			EffectParameter param = effect.Parameters[name];
+			if (param == null) missing.Add(name);
+			return param;
+		}
+
+		static EffectTechnique FindTechnique(Effect effect, string name, List<string> missing)
+		{
+			EffectTechnique technique = effect.Techniques[name];
+			if (technique == null) missing.Add(name);
+			return technique;
 		}
 
 		/// <summary>
@@ -76,5 +100,12 @@
 
 		public EffectTechnique TechDirHemi { get { return m_TechDirHemi; } }
 		public EffectTechnique TechPoint { get { return m_TechPoint; } }
+		public EffectTechnique TechNone { get { return m_TechNone; } }
+
+		/// <summary>
+		/// The expected parameters, then techniques, that the effect does not define. The
+		/// handle for each of them is null. Empty when the effect has them all.
+		/// </summary>
+		public ReadOnlyCollection<string> MissingNames { get { return m_MissingNames; } }
 	}
 }
